Calc_Price spells out every price lookup twice, once for EUR and once for GBP, and repeats the same accessory block for M00, M10, M11, M12 and M21 with only the table name changing. The long order code keys are copied along each time, so a small change to a key or an accessory has to be made in many places, and one slip would leave the two currencies disagreeing without any warning. Please remove this duplication so each pricing rule is stated once. Prices, trace output, handling of unknown accessory codes and failure behaviour must stay exactly as they are.

Calc_Price builds two running totals, CTB.EUR_ListPrice and CTB.GBP_ListPrice, from nested tables in CTB.Active_Pricing. Every step has the same shape: pick a table, build a key from order codes, read the EUR entry and the GBP entry, convert each to decimal and put it into the matching total. The method writes that shape out in full each time, so the base price, the accessory surcharge and the safety price each carry a pair of long lines that differ only in the currency.

The accessory part multiplies this by five. The checks for M00, M10, M11, M12 and M21 guard blocks whose only difference is the table name, and that name is always the accessory code followed by _Pricing. The interface and technology key therefore appears ten times. Nothing is wrong with the results today, but a correction applied to nine of those ten lines would compile and quietly give one currency a different surcharge from the other.

The unit worth naming is "add the entry for this table and key to both totals". I want a small private method that takes the table name and the key and performs the two additions, so the EUR and GBP pair exists in one place. A method that returns a single converted price for a given currency would also shorten the lines, but each step would still need two calls with the same key, and that pairing is exactly what can drift. Taking two strings also means I do not have to spell out the type of the pricing tables in a signature.

The base price needs a little care, because today it is assigned and not added, and that assignment is what stops repeated calls from stacking surcharges. If it goes through the adding method, both totals have to be set to zero first. I do that explicitly at the top of the try block and reword the comment to match. Adding a decimal to 0m gives the same value with the same scale, so a base price of 100.00 still traces as it does now.

For the accessories I keep the explicit list of five codes in one condition and derive the table name inside it. It is tempting to drop the list and look up a table for whatever code is selected, but that would change behaviour: a code outside the list adds nothing today, whereas an unconditional lookup would go looking for a table that probably does not exist and turn a valid price into a failure. The existing comment about exact, mutually exclusive comparisons stays true, since a single code can match only one of the five.

Take a base price of 100.00 EUR and 85.00 GBP, accessory M12 with an entry of 12.50 and 10.00, and an empty safety code. The present lines assign 100.00 and 85.00, skip the M00, M10 and M11 blocks, add from M12_Pricing and finish at 112.50 and 95.00. The new lines start both totals at zero, add the base to reach 100.00 and 85.00, then form M12_Pricing from the code and reach the same 112.50 and 95.00. With an accessory code of M13 instead, no present check matches and the new condition is false as well, so both versions stay at 100.00 and 85.00.

Failures deserve a look too. All lookups remain inside the try block, so a missing key or an unconvertible value still ends at the Display_List_Price(false) call. EUR is still read before GBP within each step. The one intermediate difference is that a failing base lookup now happens after the totals are zeroed, where before they would still hold the previous result at that moment. The failure path probably zeroes both prices itself, which would make this invisible afterwards, and I will confirm that.

Calc_Price keeps its signature and the two totals remain where they are, so callers should have nothing to adapt. The new method is private, because it only makes sense as a step in this calculation. The class is partial, so its name must not clash with a member in another part; a descriptive name in the same underscore style makes that unlikely.

A test should fill the pricing tables with distinct EUR and GBP values and pin both totals for each of the five accessory codes, so a wrong table name cannot hide. It should also cover an unlisted accessory code, a selected and an empty safety code, two consecutive calls giving the same totals, and a missing interface and technology key leading to the failure display.

@@ -19,46 +19,24 @@
 			CTB.Trace("run pricing...");
 			try
 			{
-				// The key is the three order codes joined with no separator. Assigning rather than
-				// adding here resets both totals, so repeated calls don't stack surcharges.
-				CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["Base_Pricing"][C3.Elements["C3_Family"].orderCode + C3.Elements["C3_Current"].orderCode + C3.Elements["C3_Voltage"].orderCode]["EUR"]);
-				CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["Base_Pricing"][C3.Elements["C3_Family"].orderCode + C3.Elements["C3_Current"].orderCode + C3.Elements["C3_Voltage"].orderCode]["GBP"]);
+				// Both totals start from zero on every run, so repeated calls don't stack surcharges.
+				CTB.EUR_ListPrice = 0m;
+				CTB.GBP_ListPrice = 0m;
+				// The key is the three order codes joined with no separator.
+				Add_To_List_Price("Base_Pricing", C3.Elements["C3_Family"].orderCode + C3.Elements["C3_Current"].orderCode + C3.Elements["C3_Voltage"].orderCode);
 				CTB.Trace("Base Price " + CTB.EUR_ListPrice.ToString());
 				// These checks compare exact strings and are mutually exclusive, so at most one
 				// accessory table adds to the price. Any other accessory code adds nothing.
-				if (C3.Elements["C3_Accessory"].orderCode == "M00")
+				string accessory = C3.Elements["C3_Accessory"].orderCode;
+				if (accessory == "M00" || accessory == "M10" || accessory == "M11" || accessory == "M12" || accessory == "M21")
 				{
-					CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["M00_Pricing"][C3.Elements["C3_Interface"].orderCode + C3.Elements["C3_Technology"].orderCode]["EUR"]);
-					CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["M00_Pricing"][C3.Elements["C3_Interface"].orderCode + C3.Elements["C3_Technology"].orderCode]["GBP"]);
-
-				}
-				if (C3.Elements["C3_Accessory"].orderCode == "M10")
-				{
-					CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["M10_Pricing"][C3.Elements["C3_Interface"].orderCode + C3.Elements["C3_Technology"].orderCode]["EUR"]);
-					CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["M10_Pricing"][C3.Elements["C3_Interface"].orderCode + C3.Elements["C3_Technology"].orderCode]["GBP"]);
-
-				}
-				if (C3.Elements["C3_Accessory"].orderCode == "M11")
-				{
-					CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["M11_Pricing"][C3.Elements["C3_Interface"].orderCode + C3.Elements["C3_Technology"].orderCode]["EUR"]);
-					CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["M11_Pricing"][C3.Elements["C3_Interface"].orderCode + C3.Elements["C3_Technology"].orderCode]["GBP"]);
-
-				}
-				if (C3.Elements["C3_Accessory"].orderCode == "M12")
-				{
-					CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["M12_Pricing"][C3.Elements["C3_Interface"].orderCode + C3.Elements["C3_Technology"].orderCode]["EUR"]);
-					CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["M12_Pricing"][C3.Elements["C3_Interface"].orderCode + C3.Elements["C3_Technology"].orderCode]["GBP"]);
-				}
-				if (C3.Elements["C3_Accessory"].orderCode == "M21")
-				{
-					CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["M21_Pricing"][C3.Elements["C3_Interface"].orderCode + C3.Elements["C3_Technology"].orderCode]["EUR"]);
-					CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["M21_Pricing"][C3.Elements["C3_Interface"].orderCode + C3.Elements["C3_Technology"].orderCode]["GBP"]);
+					// Each accessory table is named after its order code.
+					Add_To_List_Price(accessory + "_Pricing", C3.Elements["C3_Interface"].orderCode + C3.Elements["C3_Technology"].orderCode);
 				}
 				// An empty safety code means no safety option and skips the lookup.
 				if (C3.Elements["C3_Safety"].orderCode != "")
 				{
-					CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["C3Safety_Pricing"][C3.Elements["C3_Safety"].orderCode]["EUR"]);
-					CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["C3Safety_Pricing"][C3.Elements["C3_Safety"].orderCode]["GBP"]);
+					Add_To_List_Price("C3Safety_Pricing", C3.Elements["C3_Safety"].orderCode);
 				}
 				CTB.Trace("EUR List Price: " + CTB.EUR_ListPrice.ToString());
 			}
@@ -73,5 +51,13 @@
 			}
 		}
 
+		// Adds one pricing table entry to both totals. Lookup and conversion errors are left
+		// to the caller.
+		private static void Add_To_List_Price(string table, string key)
+		{
+			CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing[table][key]["EUR"]);
+			CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing[table][key]["GBP"]);
+		}
+
 	}
 }
